When the stair dialog opens and the "*STAIR*" section holds no MODE, or one the dialog does not know, it stores COURSE and loads the course defaults but never brings the course page to the front. The user can therefore face one page while the values just loaded belong to another, and the stored mode disagrees with what is on screen. In that case the dialog should open on the course page, matching the stored mode and the loaded defaults. Opening with any recognized mode must behave as it does today, and a stored COURSE must not be rewritten.

DlgInit starts with an empty mode string, lets Main.cfgGet fill it from the MODE key of "*STAIR*", and then walks a chain of comparisons. A recognized mode does three things in a fixed order: it assigns TabCtrl.SelectedTab, runs ath_stair_defaults0, and runs the defaults method of that mode. The closing else branch does only part of this. It writes COURSE back with Main.cfgSet and runs ath_stair_defaults0 and ath_stair_main_defaults0, but it leaves TabCtrl.SelectedTab alone. The comment there even says so.

The result is three pieces of state that should agree and may not. The configuration says COURSE, the loaded defaults are the course ones, and the visible page is whichever one was active before DlgInit reached this point, probably the page the designer left selected. If that happens to be course_tab nobody notices anything. If it is any other page, the user looks at fields whose own defaults method has not been run by this chain. A missing MODE is the natural state of a fresh configuration, so this is probably the very first impression the dialog gives.

The cause is that the course path exists twice. The branch for COURSE and the fallback are meant to end in the same place, yet they are written out separately, and only one of them selects the page. The smallest remedy is to repeat the missing assignment in the else branch. That would work, but it would keep two copies of the same sequence, which is exactly how the assignment came to be absent from one of them. I prefer to let the fallback be the course path: the separate COURSE comparison goes away, and the final else serves both a stored COURSE and every value that matches nothing.

Another option is to check the mode against a list of known names before the chain and replace it with COURSE when it is not found. I decide against it because the names would then live in two places, and a mode added to the chain but forgotten in the list would silently be reset to COURSE. With the chain itself deciding, whatever no comparison claims is by definition the fallback, and there is nothing to keep in step.

Merging the two paths brings one thing to watch. The fallback writes to the configuration, while the present COURSE branch does not. Simply letting COURSE fall into the else would make every ordinary opening of that page store a value that is already there. So the write has to depend on the mode differing from "COURSE". Inside the shared branch the order stays as the other branches have it: select the page first, then the shared defaults, then ath_stair_main_defaults0.

Take an empty mode as the first example. Under the present lines COURSE is stored, the two course defaults methods run, and SelectedTab keeps its earlier value. Under the new lines COURSE is stored, SelectedTab becomes course_tab, and the same two methods run in the same order. Now take a stored "COURSE": today it selects course_tab and loads the defaults without a write, and afterwards it does the same through the else branch, since the inequality is false. A value such as "course" in lower case matches no comparison today and still matches none, so it is treated like an unknown mode and replaced, now with the right page showing.

Assigning SelectedTab may raise a tab change handler elsewhere in the class. The fallback would then trigger it where it did not before, but only in the way a stored COURSE already does, so I expect no new kind of effect; it still has to be checked once in the running dialog. The tests that construct StairDlg directly do not depend on this, because the mode is only read in DlgInit.

A test should open the dialog with MODE absent and with an unrecognized word, and in both cases expect course_tab to be selected and COURSE to be stored. A third case with COURSE already stored should expect the same page and no write. One run with another mode, for instance PRESET, guards against the merged branch catching too much. The comments describing the fallback and the number of separate branches have to follow, since they would otherwise describe behaviour that no longer holds.

@@ -4,9 +4,10 @@
  * numeric, angle and text boxes their input rules, lays out the columns of five grids, and loads
  * defaults for the tab that matches the stored mode. One bravatecEditProp and one
  * BravatecColumnProp are reused and changed step by step, so each setEditFlags or InsertColumn
- * call gets whatever settings were last assigned before it. Every mode path runs
- * ath_stair_defaults0 first and a mode-specific defaults method second, then the preview zooms to
- * its extents.
+ * call gets whatever settings were last assigned before it. Every mode path selects its tab, then
+ * runs ath_stair_defaults0 first and a mode-specific defaults method second. An empty or unknown
+ * mode takes the course path and is stored as "COURSE". At the end the preview zooms to its
+ * extents.
  */
 using Bravatec_Net;
 using SolriNia.Basics;
@@ -393,59 +394,59 @@
 
             #region Mode
             // Starts empty, so a mode that is not written to the configuration falls through to
-            // the final else branch.
+            // the final else branch, which is the course path.
             string mode = "";
             Main.cfgGet("*STAIR*", "MODE", ref mode);
-            // Seven modes are recognized; each selects its tab, then runs the shared defaults
-            // before the mode-specific ones, and that order is kept in every branch.
+            // Six modes have a branch of their own; "COURSE" shares the final else branch with
+            // every value that is not recognized. Each branch selects its tab, then runs the
+            // shared defaults before the mode-specific ones, and that order is kept throughout.
             if (mode == "PRESET")
             {
                 TabCtrl.SelectedTab = preset_tab;
                 ath_stair_defaults0();
                 ath_stair_preset_defaults();
             }
-            else if (mode == "COURSE")
-            {
+            else if (mode == "DISTORT")
+            {
+                TabCtrl.SelectedTab = distort_tab;
+                ath_stair_defaults0();
+                ath_stair_distort_defaults();
+            }
+            else if (mode == "STEP")
+            {
+                TabCtrl.SelectedTab = step_tab;
+                ath_stair_defaults0();
+                ath_stair_step_defaults();
+            }
+            else if (mode == "BEAM")
+            {
+                TabCtrl.SelectedTab = beam_tab;
+                ath_stair_defaults0();
+                ath_stair_beam_defaults();
+            }
+            else if (mode == "OUTPUT")
+            {
+                TabCtrl.SelectedTab = output_tab;
+                ath_stair_defaults0();
+                ath_stair_output_defaults();
+            }
+            else if (mode == "ADMIN")
+            {
+                TabCtrl.SelectedTab = admin_tab;
+                ath_stair_defaults0();
+                ath_stair_admin_defaults();
+            }
+            else
+            {
+                // "COURSE" and every empty or unknown mode end here, so the fallback always shows
+                // the page whose defaults it loads.
+                if (mode != "COURSE")
+                {
+                    // Only an empty or unknown value is replaced in the configuration; a stored
+                    // "COURSE" is not written again.
+                    Main.cfgSet("*STAIR*", "MODE", "COURSE");
+                }
                 TabCtrl.SelectedTab = course_tab;
-                ath_stair_defaults0();
-                ath_stair_main_defaults0();
-            }
-            else if (mode == "DISTORT")
-            {
-                TabCtrl.SelectedTab = distort_tab;
-                ath_stair_defaults0();
-                ath_stair_distort_defaults();
-            }
-            else if (mode == "STEP")
-            {
-                TabCtrl.SelectedTab = step_tab;
-                ath_stair_defaults0();
-                ath_stair_step_defaults();
-            }
-            else if (mode == "BEAM")
-            {
-                TabCtrl.SelectedTab = beam_tab;
-                ath_stair_defaults0();
-                ath_stair_beam_defaults();
-            }
-            else if (mode == "OUTPUT")
-            {
-                TabCtrl.SelectedTab = output_tab;
-                ath_stair_defaults0();
-                ath_stair_output_defaults();
-            }
-            else if (mode == "ADMIN")
-            {
-                TabCtrl.SelectedTab = admin_tab;
-                ath_stair_defaults0();
-                ath_stair_admin_defaults();
-            }
-            else
-            {
-                // For an empty or unknown mode, "COURSE" is written back to the configuration and
-                // the course defaults are loaded, while TabCtrl.SelectedTab is not set in this
-                // branch.
-                Main.cfgSet("*STAIR*", "MODE", "COURSE");
                 ath_stair_defaults0();
                 ath_stair_main_defaults0();
             }
